A player at the command prompt has no way to find out which scene is loaded or which words the click command will accept right now. The button names live only inside the scene builders, and a click on a name that is not there just does nothing. The scene list should be able to report the current scene's name and its clickable buttons, in the order the scene makes them, leaving out any button whose object is not live. That way a prompt or help command can show the player what they can actually press.

Each builder starts by clearing `buttons`, and then registers its actions through `Button`, which stores the action under the name and makes a plain object of that name. The click command looks a word up in `buttons` and also requires `GameObject.Find(rest)` to return something. So whether a word is clickable depends on two things: the dictionary entry and a live object of that name. Neither is exposed in a form a player could read. The only public piece is the dictionary itself, and its keys are not the full answer because an entry can exist while its object has been switched off. Nothing records which scene the last builder made.

I want two pieces of state and a small read-only surface. The first piece is the name of the scene being built, exposed as `Current` with a private setter so only the builders set it. The second is a list of button names in creation order. `Dictionary` enumeration order is not something I want a player-facing listing to rest on, and a separate `order` list costs almost nothing. On top of that I add `Clickable()`, which returns the names that pass the same two tests click uses, and `Describe()`, which turns that into one line of text.

Setting `Current` could happen in `Register`, by wrapping each builder in a lambda that records the key. That would guarantee the name matches the key `Engine.Load` used. However, each builder already opens with its own `buttons.Clear()`, and the new `order` list must be cleared at the same point. A single `Begin(string scene)` helper that clears both and records the name replaces those three identical openings. That keeps the bookkeeping in one place. The comment in `MainMenu` about why the clear is needed moves onto `Begin`, where it now belongs. The literal names passed to `Begin` are the same three strings `Register` uses, so they stay in step as long as both are edited together.

`Button` keeps its contract that a repeated name replaces the earlier action. For the listing, the name should appear once, at the place it was first made. So I add it to `order` only when `buttons` does not already contain it, and that check has to come before the assignment. I update the doc comment to say that a repeated name keeps its first place. No builder repeats a name today, so this only matters for future scenes.

`Clickable()` runs `GameObject.Find` for each name in `order` and keeps those that return non-null. This is the same test the click command applies, so the listing never offers a word that click would refuse, and never hides one it would accept. This matters in the high score scene. `PutInScore` holds `button1`, the object returned for "submit", and it probably turns that object off once a score is entered. After that, the listing should drop "submit" even though the dictionary still holds it.

`Describe()` has three cases. Before the first `Engine.Load`, `Current` is null and it returns "No scene loaded". In a scene with no live buttons it returns the scene name followed by "nothing to click". Otherwise it returns the name, a colon, and the clickable names joined with ", ". I use `string.Join` from `System`, which the file already imports, and `List<string>`, which is already available through `System.Collections.Generic`. No new import is needed.

Here are two examples. After `Engine.Load("MainMenu")`, the builder registers tutorial, start, quit and twoplayer in that order, all as top-level live objects. `Describe()` gives "MainMenu: tutorial, start, quit, twoplayer", where today nothing at all can report this. After loading `InGameScene`, which makes no buttons, `buttons` and `order` are empty and `Describe()` gives "InGameScene: nothing to click". Under the present lines the only signal would be that every click silently fails.

Existing behaviour has to stay exactly as it is. `buttons` keeps its name, type and contents, so the click line and `Scenes.Register()` compile and act as today. The builders still create the same objects in the same order. `Begin` only adds work to the clear they already did, and creates no objects, so `Find` results elsewhere are unaffected. The `Text` labels and templates are untouched.

One edge case is a non-button object sharing a button's name. The click command would accept such a word too, because it only checks that some live object of that name exists. `Clickable()` inherits that rule deliberately, so the two never disagree. The "name" label in the high score row is parented under a template, so it is not live and cannot make a phantom match. In any case it is not in `order`, because only `Button` adds names there.

A test should load each of the three scenes through `Engine.Load` and check `Current` and `Describe()` against the strings above. It should also check that the MainMenu listing comes back in creation order. It should switch off the "submit" object in the high score scene and confirm that "submit" disappears from `Clickable()` while "back" remains. Finally, it should confirm that loading a second scene does not leave the first scene's names in the list.

@@ -13,6 +13,12 @@
     //The current scene's buttons, each a live object of that name
     public static readonly Dictionary<string, Action> buttons = new Dictionary<string, Action>();
 
+    //The current scene's button names in the order its builder made them, for listing
+    static readonly List<string> order = new List<string>();
+
+    //The name of the scene the last builder made, or null before the first load
+    public static string Current { get; private set; }
+
     /// <summary>
     /// Must run before the first Engine.Load; these keys are the names Load and
     /// SceneManager.LoadScene look up, and a name missing here throws when loaded.
@@ -26,9 +32,7 @@
 
     static void MainMenu()
     {
-        // Unload removed the old objects but not these entries, so without the clear an old action
-        // would stay registered.
-        buttons.Clear();
+        Begin("MainMenu");
         GameObject camera = new GameObject("Main Camera");
         TutorialPopup popup = camera.AddComponent<TutorialPopup>();
         popup.tutorialImage = new GameObject("Tutorial").AddComponent<RawImage>();
@@ -49,7 +53,7 @@
 
     static void InGameScene()
     {
-        buttons.Clear();
+        Begin("InGameScene");
         GameObject camera = new GameObject("Main Camera");
         camera.transform.position = new Vector3(0, 0, -10);
         camera.AddComponent<Points>().score = Label("Score");
@@ -126,7 +130,7 @@
 
     static void Highscore()
     {
-        buttons.Clear();
+        Begin("Highscore");
         GameObject camera = new GameObject("Main Camera");
         camera.AddComponent<Points>().score = Label("Score");
         ScoreManager manager = camera.AddComponent<ScoreManager>();
@@ -165,11 +169,48 @@
     }
 
     /// <summary>
+    /// Starts a builder and records the scene's name. Unload removed the old objects but not the
+    /// button entries, so without the clear an old action would stay registered.
+    /// </summary>
+    static void Begin(string scene)
+    {
+        buttons.Clear();
+        order.Clear();
+        Current = scene;
+    }
+
+    /// <summary>
+    /// The names the click command accepts right now, in the order the scene made them; a button
+    /// whose object is not live, such as one a script turned off, is left out as click would refuse it.
+    /// </summary>
+    public static List<string> Clickable()
+    {
+        List<string> names = new List<string>();
+        foreach (string name in order)
+            if (GameObject.Find(name) != null)
+                names.Add(name);
+        return names;
+    }
+
+    /// <summary>
+    /// One line naming the current scene and its clickable buttons, for a prompt or help command.
+    /// </summary>
+    public static string Describe()
+    {
+        if (Current == null)
+            return "No scene loaded";
+        List<string> names = Clickable();
+        return Current + ": " + (names.Count == 0 ? "nothing to click" : string.Join(", ", names));
+    }
+
+    /// <summary>
     /// Registers the action and makes a plain object of the same name for the Find check of click;
-    /// a repeated name replaces the earlier action.
+    /// a repeated name replaces the earlier action but keeps its first place in the listing.
     /// </summary>
     static GameObject Button(string name, Action press)
     {
+        if (!buttons.ContainsKey(name))
+            order.Add(name);
         buttons[name] = press;
         return new GameObject(name);
     }
